Two failures in the marketplace tests say little about their cause. If the catalog server cannot bind its port, every test fails on a bare startup error that does not name the address. The unknown-package download check accepts any protocol error, including a redirect. Both should fail clearly.

The fixture picks a free port by starting a TcpListener on port 0, reads the port and stops the listener so that CatalogServer can bind it. Between probe.Stop() and _server.Start() another process can take that port. When that happens, or when listening is refused for any other reason, the exception from Start surfaces as a fixture construction failure for every test in the class. Nothing in it says which address was tried. I want Start wrapped so the failure names the host. The original exception stays the inner exception, so nothing is lost. I catch Exception rather than a specific type because the exception CatalogServer throws on a bind failure still has to be checked.

Retrying on another port is the alternative. It would hide the race instead of reporting it, and the fixture would grow a loop the tests do not need. A clear message is enough, because the race is rare and the cause should be recognisable when it happens.

The second weakness is in Download_OfAnUnknownPackageFailsAndLeavesNoFile. It asserts only WebExceptionStatus.ProtocolError. That status covers any HTTP reply that is not a success, so a redirect reply that is not followed would pass as an error just the same. The check needs to be sharper. error.Response must be an HttpWebResponse, and its status code must be 400 or above, with an assertion message that states the code actually received. I read the response inside a using block so it is disposed. DownloadHelper probably never holds that response itself, because GetResponse threw before returning it, so reading StatusCode is safe.

Take a request for /download/<new guid>.xap that gets a 404 reply. Today it passes on ProtocolError alone. With the new check it passes because 404 is at least 400. If the same request got a 302 reply instead, it passes today. With the new check it fails with the message "Expected an error status for an unknown package, got 302 Found." The comment above the assertion is updated so it still describes what is checked.

@@ -48,7 +48,16 @@
             string host = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
             _server = new CatalogServer(host, folder);
-            _server.Start();
+            try
+            {
+                _server.Start();
+            }
+            catch (Exception e)
+            {
+                // Another process can take the chosen port between probe.Stop and Start; naming
+                // the address makes that failure recognisable among the tests it breaks.
+                throw new InvalidOperationException("The catalog server could not start listening on " + host + ".", e);
+            }
             // In ItemURL and ReviewURL, {0} is the product id and {1} the locale; SearchURL takes
             // locale, word and store; ImageURL takes locale, image id, width and height.
             Settings.Default.ItemURL = host + "v3.2/{1}/apps/{0}?version=latest";
@@ -162,10 +171,16 @@
             // keeps only its scheme, host and port.
             Uri address = new Uri(new Uri(Settings.Default.SearchURL), "/download/" + Guid.NewGuid() + ".xap");
 
-            // The server's error reply surfaces as a WebException with ProtocolError status, and
-            // the target folder stays empty, with no file and no partial file.
+            // The server's error reply surfaces as a WebException with ProtocolError status and an
+            // HTTP status of 400 or above, not a redirect, and the target folder stays empty, with
+            // no file and no partial file.
             var error = Assert.Throws<WebException>(() => DownloadHelper.Download(new BackgroundWorker(), address, target));
             Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+            var response = Assert.IsType<HttpWebResponse>(error.Response);
+            using (response)
+            {
+                Assert.True((int)response.StatusCode >= 400, "Expected an error status for an unknown package, got " + (int)response.StatusCode + " " + response.StatusCode + ".");
+            }
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(target)));
         }
     }
